When a complaint cannot be sent, the student only sees a generic "please complete the information" alert, with no hint of which field is wrong. The alert should name the problem: a complaint that is too short, an invalid mobile number, or an invalid email.

Today BtnSend_Clicked folds every check into one long condition. The complaint text must be present and at least 20 characters long. The phone must be present and pass PublicTools.IsMobileNumber. A non-empty email must pass PublicTools.IsEmail. If any of these fails, the same alert appears: "لطفاً اطلاعات را کامل وارد نمایید". That message is often misleading. Every field may be filled in, yet the complaint is one character short, or the phone is a landline. The landline case is real, because OnAppearing may prefill HomePhone and leave the field editable precisely because it fails IsMobileNumber. The student then has no idea which field to fix.

I want to split the single condition into ordered checks that each return their own message. I'll put them in a small private method that returns the message, or null when the form is valid. The handler keeps its shape: it shows the alert with the same title and button text, and returns. A separate method keeps the send handler readable. It also avoids three near-identical DisplayAlert/return blocks inside the handler. The rules stay the same: the `< 20` bound, the empty checks, and an optional email that is checked only when typed.

Only the first failing field is reported, in form order: complaint, then phone, then email. Fixing one problem and pressing send again reveals the next. A null or empty phone and a phone that fails IsMobileNumber share one message, since the student fixes both the same way. A test should pin down several cases. A 19-character complaint yields the length message, and a 20-character one passes that check. With a valid complaint, a phone that IsMobileNumber rejects yields the phone message. An empty email with everything else valid produces no alert.

For example, a 19-character complaint with a valid mobile number currently gives the generic alert. It will now give "متن پیام باید حداقل ۲۰ کاراکتر باشد". A 30-character complaint with a landline number and a blank email currently gives the same generic alert. It will now give the phone-number message. A fully valid form still goes straight to the post, as before.

@@ -50,11 +50,11 @@
         {
             // To send, the complaint must have at least 20 characters (19 fails) and the phone
             // must pass IsMobileNumber. Email is optional, but if typed it must pass IsEmail.
-            if (string.IsNullOrEmpty(txtDiscontent.Text) || txtDiscontent.Text.Length<20
-                || string.IsNullOrEmpty(txtPhoneNumber.Text) || !PublicTools.IsMobileNumber(txtPhoneNumber.Text)
-                || (!string.IsNullOrEmpty(txtEmail.Text) && !PublicTools.IsEmail(txtEmail.Text)))
+            // The alert names the first failing field, checked in form order.
+            var error = GetValidationError();
+            if (error != null)
             {
-                DisplayAlert("ارسال ناموفق", "لطفاً اطلاعات را کامل وارد نمایید", "تایید");
+                DisplayAlert("ارسال ناموفق", error, "تایید");
                 return;
             }
 
@@ -87,6 +87,24 @@
 
         }
 
+        // Returns the message for the first invalid field, or null when the form can be sent.
+        private string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(txtDiscontent.Text) || txtDiscontent.Text.Length<20)
+            {
+                return "متن پیام باید حداقل ۲۰ کاراکتر باشد";
+            }
+            if (string.IsNullOrEmpty(txtPhoneNumber.Text) || !PublicTools.IsMobileNumber(txtPhoneNumber.Text))
+            {
+                return "لطفاً یک شماره موبایل معتبر وارد نمایید";
+            }
+            if (!string.IsNullOrEmpty(txtEmail.Text) && !PublicTools.IsEmail(txtEmail.Text))
+            {
+                return "ایمیل وارد شده معتبر نیست";
+            }
+            return null;
+        }
+
         private void BtnRetry_Clicked(object sender, EventArgs e)
         {
             // Retry only toggles visibility, so the entered fields stay for a resend.
